The map reader does not cope with map files that stop early. When the vector section ends before the count in the header is reached, each missing record is parsed from a buffer of zero bytes, so the last line gets extra points that are not in the file. The caller also has no way to tell that the map is incomplete. A single read call is also taken as the whole record, although a stream may return fewer bytes without being at the end. A truncated file should keep every whole record, drop partial ones and report that it is incomplete.

Today the header is read with one call to file_stream.Read, and a result under 256 is treated as "not a map file". Each vector record is read with another single Read call whose return value is thrown away. Each label record is read with a Read call whose length is checked against 44, and the label is skipped if it is shorter. So the two sections that follow the header treat short reads differently, and the vector section does not treat them at all.

The weakness is in the vector loop. aData is a fresh ten-byte array each time. If the file ends before num_vector records have been read, Read returns 0 and leaves aData as all zeros. Byte 0 is then 0, not 0xff, so no new line is started. But aLine is already set, so aLine.addPoint(new MapPointEntry(aData)) adds a point built from ten zero bytes. This repeats for every missing record. On the last iteration the line is stored with all of those extra points. The map view then draws that line out to wherever a zeroed record lands. Nothing tells the caller that the header promised more than the file held.

The second cause is how a single Read is used. Stream.Read may return fewer bytes than requested even when more data follows. For a local FileStream this is rare, but the code depends on it never happening. A short but not final read in the vector loop would leave the rest of the record as zeros. The next record would then be read from the wrong offset, and every record after that would be misaligned. In the label loop the same short read would drop a label and throw later labels out of step. The fix is to keep calling Read until the buffer is full or Read returns 0. Only a result of 0 counts as the end of the file.

So I want one small helper, ReadFully, that loops over Stream.Read and returns the number of bytes it collected. The header, vector and label reads all go through it. A count below the record size then really means the file ended. The header check stays as it is: fewer than 256 bytes still shows the same message and throws into the catch. That is the one place where a short file is judged "not a map file" and not "truncated", and I note that in the comment beside the check.

In the vector loop, a short ReadFully result sets a new public flag, m_truncated, and breaks out of the loop. No point is added. Breaking early means the last line can no longer be stored on the iteration where i equals num_vector - 1. That test moves after the loop as a plain check that aLine is not null. I checked that this gives the same result as before for a complete file. If num_vector is positive and some marker started a line, aLine is non-null when the loop ends, and it used to be added on the last iteration. If num_vector is zero or negative, the loop never runs, aLine stays null, and nothing is added either way. If no 0xff marker ever appears, aLine stays null in both versions. The only new case is the early break, where the partly built line is now kept with only its real points.

The label loop already skipped short records, so for labels the change is mostly about consistency. On a short ReadFully result it sets m_truncated and breaks, and does not keep looping. Once the file has ended, every later Read returns 0 anyway, so the old loop skipped them all. Breaking out gives the same m_labels with fewer wasted calls. I rewrite the comment there, because "a short read at end of file" now has a precise meaning.

A flag is better than a second message box here. The class already reports hard failures with MessageBox and swallows them. A truncated map is still usable, and the map view iterates m_lines and m_labels without expecting a dialog. A flag also costs existing callers nothing: a new public bool field defaulting to false does not disturb the code that reads m_top, m_left, m_lines or m_labels. Throwing on truncation would also be wrong. The catch would swallow it, and the partial lists would be kept anyway, with no signal except a dialog.

While I am restructuring the reads, I want to pull the header decoding into two helpers as well. Those are the four-byte big-endian assembly, written out six times, and the fixed-width text field, written out twice as two nearly identical loops. The risk is changing values, so I keep the arithmetic exactly as it is. ReadBigEndian32 returns int, built from byte * 0x1000000 + byte * 0x10000 + byte * 0x100 + byte, which is the same int expression the inline code computes. The coordinate lines still subtract from or into a double literal, so m_left, m_right, m_top and m_bottom come out bit for bit the same. The counts are still assigned from that int into long. A top byte of 0x80 or more still gives a negative count and an empty loop, as before. If I widened the helper to long, such a header would suddenly make the reader treat the rest of the file as vectors, which is a behaviour change nobody asked for.

ReadText takes a flag for whether zero bytes turn into spaces. The title needs that before its Trim, and the type does not. Today m_type is built from four bytes with Convert.ToChar and no blanking, so a zero byte in the type stays a NUL character. I preserve that by passing false for the type and true for the title. The title offset 40 and width 32, and the type offset 0 and width 4, are the same as in the current loops.

An example shows the difference. Take a header with num_vector = 3 and num_label = 1, followed by only two vector records: the first with 0xff in byte 0, the second an ordinary point. Today the first record starts a line and becomes its first point, and the second adds a point. The third Read returns 0, and its all-zero buffer is added as a third point. On i == 2 the line is stored with three points. The label Read then returns 0, so m_labels is empty. After the change, the third ReadFully returns 0, m_truncated becomes true and the loop breaks. The line is stored after the loop with its two real points. The label loop breaks at once, so m_labels is still empty.

For a well-formed file, such as one with a "MAP1" type, an "Europe" title padded with zeros, two marker-led lines and one full label, every field and list comes out as it does today, and m_truncated stays false. The existing tests that check type, title, bounds, line count and the first line and label should keep passing unchanged.

New tests should pin down three things. The first is the truncated vector case above: two points in the last line rather than three, and m_truncated set. The second is a file cut in the middle of a label record, where m_labels keeps only the whole labels before the cut and m_truncated is set. The third is a stream that hands back data in small pieces, for example through a test stream whose Read returns at most a few bytes per call. It should give the same lines and labels as the same data read in one go. A header with a negative-looking count should still give empty lists and m_truncated false. I also rewrite the comment at the top of the file to describe the new handling of truncated files and incomplete reads.

@@ -3,6 +3,10 @@
  * record counts, then that many 10-byte vector records grouped into lines, then the 44-byte label
  * records. Any failure is shown in a message box and swallowed, so the constructor returns with
  * whatever was parsed before the error.
+ *
+ * Every record is read until it is complete, so a stream that returns fewer bytes than asked for
+ * is not mistaken for the end of the file. A file that ends inside the vector or label section
+ * keeps each whole record before the end, stores the line in progress and sets m_truncated.
  */
 using System;
 using System.IO;
@@ -24,6 +28,10 @@
 		public ArrayList m_lines;
 		public ArrayList m_labels;
 
+		// True when the file ended before the record counts in the header were reached, so
+		// m_lines and m_labels hold only part of the map.
+		public bool m_truncated;
+
 		#region -------------------------------------
 
 		public VectorMap(string Filename)
@@ -39,48 +47,40 @@
 			try
 			{
 				byte[] Vector = new byte[256];
-				int len = file_stream.Read(Vector,0,256);
+				int len = ReadFully(file_stream,Vector,256);
 				// The thrown exception lands in the catch below, which shows a second message and
-				// leaves the lists empty and the header fields unset.
+				// leaves the lists empty and the header fields unset. A short header is the one
+				// case that counts as not a map file rather than a truncated one.
 				if(len < 256)
 				{
 					MessageBox.Show(Filename + " is not APRS's Map file");
 					throw new Exception();
 				}
 
-				char[] t_array = new char[4];
-				for(int j=0; j<4; j++)
-					t_array[j] = Convert.ToChar(Vector[j]);
-			
-				m_type = new string(t_array);
+				m_type = ReadText(Vector,0,4,false);
+				m_title = ReadText(Vector,40,32,true).Trim();
 
-				char[] ch_array = new char[32];
-				for(int j=40; j<72; j++)
-				{
-					if(Vector[j] == 0) 
-						ch_array[j-40] = ' ';
-					else
-						ch_array[j-40] = Convert.ToChar(Vector[j]);
-				}
-	      	
-				m_title = new string(ch_array);
-				m_title = m_title.Trim();
-
-				m_left = (Vector[84] * 0x1000000 + Vector[85] * 0x10000 + Vector[86] * 0x100 + Vector[87] - 6480000.0)/36000.0;
-				m_right = (Vector[88] * 0x1000000 + Vector[89] * 0x10000 + Vector[90] * 0x100 + Vector[91] - 6480000.0)/36000.0;
-				m_top = (3240000.0 - (Vector[92] * 0x1000000 + Vector[93] * 0x10000 + Vector[94] * 0x100 + Vector[95]))/36000.0;
-				m_bottom = (3240000.0 - (Vector[96] * 0x1000000 + Vector[97] * 0x10000 + Vector[98] * 0x100 + Vector[99]))/36000.0;
+				m_left = (ReadBigEndian32(Vector,84) - 6480000.0)/36000.0;
+				m_right = (ReadBigEndian32(Vector,88) - 6480000.0)/36000.0;
+				m_top = (3240000.0 - ReadBigEndian32(Vector,92))/36000.0;
+				m_bottom = (3240000.0 - ReadBigEndian32(Vector,96))/36000.0;
 
 				// Both counts are big-endian 32-bit values, at bytes 108 and 112.
-				long num_vector = Vector[108] * 0x1000000 + Vector[109] * 0x10000 + Vector[110] * 0x100 + Vector[111];
-				long num_label = Vector[112] * 0x1000000 + Vector[113] * 0x10000 + Vector[114] * 0x100 + Vector[115];
+				long num_vector = ReadBigEndian32(Vector,108);
+				long num_label = ReadBigEndian32(Vector,112);
 
 				MapLineEntry aLine = null;
 
 				for(int i=0; i<num_vector; i++)
 				{
 					byte[] aData= new byte[10];
-					file_stream.Read(aData,0,10);
+					// A file that ends inside the vector section keeps the whole records read so
+					// far; a partial record is not turned into a point.
+					if(ReadFully(file_stream,aData,10) < 10)
+					{
+						m_truncated = true;
+						break;
+					}
 					// A record with 0xff in byte 0 closes the current line and starts a new one,
 					// and that record also becomes the new line's first point. Records before the
 					// first such marker are dropped.
@@ -93,21 +93,25 @@
 
 					if(aLine != null)
 						aLine.addPoint(new MapPointEntry(aData));
+				}
 
-					// The final line has no marker after it, so it is stored on the last
-					// iteration.
-					if((i == num_vector -1) && (aLine != null))
-						m_lines.Add(aLine);
-				}
+				// The final line has no marker after it, so it is stored once the loop ends,
+				// whether every record was read or the file ended early.
+				if(aLine != null)
+					m_lines.Add(aLine);
 
 				for( int i=0; i< num_label; i++)
 				{
 					byte[] aData= new byte[44];
-					len = file_stream.Read(aData,0,44);
-					// A short read at end of file skips the label instead of parsing a partial
-					// record.
-					if(len == 44)
-						m_labels.Add(new MapLabelEntry(aData));
+					len = ReadFully(file_stream,aData,44);
+					// A short read can only mean the end of the file, so a partial record is
+					// dropped and the remaining labels are not looked for.
+					if(len < 44)
+					{
+						m_truncated = true;
+						break;
+					}
+					m_labels.Add(new MapLabelEntry(aData));
 				}
 
 			}
@@ -120,6 +124,43 @@
 				file_stream.Close();
 			}
 		}
+
+		// Stream.Read may return fewer bytes than asked for before the end of the file, so keep
+		// reading until the buffer is full or Read returns 0. Returns the number of bytes read.
+		private static int ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while(total < count)
+			{
+				int n = stream.Read(buffer,total,count-total);
+				if(n <= 0)
+					break;
+				total += n;
+			}
+			return total;
+		}
+
+		// Big-endian 32-bit value at offset, computed in int, so a top byte of 0x80 or more
+		// gives a negative value.
+		private static int ReadBigEndian32(byte[] buffer, int offset)
+		{
+			return buffer[offset] * 0x1000000 + buffer[offset+1] * 0x10000 + buffer[offset+2] * 0x100 + buffer[offset+3];
+		}
+
+		// Fixed-width text field. With blankNulls set, zero bytes become spaces so the caller can
+		// trim the padding away.
+		private static string ReadText(byte[] buffer, int offset, int count, bool blankNulls)
+		{
+			char[] ch_array = new char[count];
+			for(int j=0; j<count; j++)
+			{
+				if(blankNulls && buffer[offset+j] == 0)
+					ch_array[j] = ' ';
+				else
+					ch_array[j] = Convert.ToChar(buffer[offset+j]);
+			}
+			return new string(ch_array);
+		}
 		#endregion
 	}
 }
